Every running copy of the client emulator has the same window title: the main window's own title plus the product version. With several copies open, one per simulated client, they cannot be told apart on the taskbar or when switching windows. I want to start a copy with `--title=<text>` and see that text at the front of its window title. Letter case in the option name should not matter, the last one given wins, and a blank text changes nothing in the title. The option concerns only the window, so the emulator view model should no longer receive such arguments. Without the option, everything stays as it is.

At startup the application creates the bootstrapper, runs it, reads the product version of the executing assembly and sets the main window's title to the existing title followed by " ver: " and that version. Nothing in that expression depends on how the process was started, so two copies of the same build come out with the same text. The command line is read elsewhere, inside RunBootstrapper, and goes whole to the emulator view model through ExecuteCommand under the "cmd" key. So the user has no way to influence the title from this code.

The need is a label chosen by whoever launches the copy. I could generate something instead, such as the process id, but that only makes the titles different and does not say which simulated client a window belongs to. A command-line option suits the way this program already takes its input, and it works from a shortcut or a batch file that starts several copies at once.

The label goes in front of the title and not after the version. Taskbar buttons and window switchers usually cut long titles at the end, so a suffix would vanish exactly where it is needed. I build the present text first, unchanged, and put the label and " - " before it only when there is a label. That keeps the path without the option easy to compare with today's.

The option should not travel on to the view model. How that view model treats an argument it does not know is something I would still have to check; it may ignore it, or it may take it for a command. Taking the option out before the hand-over avoids depending on the answer. The cost is that an argument starting with `--title=` that reaches the view model today stops doing so. I should check that it gives that prefix no meaning of its own, which is probably the case.

That means the arguments have to be split before the bootstrapper runs, because RunBootstrapper performs the hand-over itself. I cannot add a parameter there: it overrides a base method with two boolean parameters, and the log viewer application overrides the same method with the same signature. The constructor is the natural entry, since the class is internal and OnStartup creates it right there. The bootstrapper then keeps the filtered array in a field and uses it where it called Environment.GetCommandLineArgs before.

I stay with Environment.GetCommandLineArgs and do not switch to the Args of StartupEventArgs. The former normally has the executable path as its first element and the latter does not, so switching would shift every position the view model gets. Array.FindAll keeps the order and the string array type, and with no title option present it yields the same elements as today. The length check before the hand-over stays, and its comment needs only a small rewording because the call it names moves out of that method.

Take a main window whose own title is "Emulator", a product version of 1.2.0, and the arguments emu.exe, `--title=Door 1` and `-x`. Under the present lines the title becomes "Emulator ver: 1.2.0" and the view model gets all three elements. Under the new lines the title becomes "Door 1 - Emulator ver: 1.2.0" and the view model gets emu.exe and `-x`. With only emu.exe and `-x`, both versions give "Emulator ver: 1.2.0" and pass both elements on.

A few edges need a decision. The prefix comparison is ordinal and ignores case, so `--Title=Door 1` works too. If the option appears twice, the last one wins, which lets someone append an override to an existing shortcut, and both are kept from the view model. A bare `--title=` or one with only spaces trims to nothing, so the title keeps its present form instead of starting with a stray dash. A text with spaces has to be quoted in the shell, as usual. The form with a separate value, `--title Door`, is not recognised and passes through untouched.

Tests should pin down the title with and without the option, the blank text, the repeated option and the mixed-case name. They should also check that the array handed to ExecuteCommand keeps the executable path first and holds no title option. The two helpers are private, so these checks would probably run against a started application, or be done by hand with two copies side by side. The summary at the top of the source also says that the process's arguments go to the view model, so it has to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF application through a MEF-based bootstrapper that adds the emulator module's
- * assembly catalog, opens the emulator view, and passes the process's command-line arguments to
- * that view's view model. The bootstrapper is created on startup and disposed on exit.
+ * assembly catalog, opens the emulator view, and passes the process's command-line arguments,
+ * except for the title option, to that view's view model. The title option (--title=<text>) puts
+ * a text in front of the main window's title. The bootstrapper is created on startup and disposed
+ * on exit.
  */
 using System;
 using System.Diagnostics;
@@ -14,19 +16,42 @@
 {
     public partial class App
     {
+        private const string TitleOption = "--title=";
+
         private IntercomClientEmulatorBootstrapper _bootstrapper;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            _bootstrapper = new IntercomClientEmulatorBootstrapper();
+            // The title option concerns only the main window, so the view model gets the arguments
+            // without it.
+            var cmdArgs = Environment.GetCommandLineArgs();
+            var viewModelArgs = Array.FindAll(cmdArgs, arg => !IsTitleOption(arg));
+
+            _bootstrapper = new IntercomClientEmulatorBootstrapper(viewModelArgs);
             _bootstrapper.RunBootstrapper(isCreateShell: true, isLoadAvalonLayout: false);
 
             // Reads the product version of the running executable and appends it to the main
             // window's title.
             var version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
-            MainWindow.Title = $@"{MainWindow.Title} ver: {version}";
+            var windowTitle = $@"{MainWindow.Title} ver: {version}";
+
+            // The custom title goes first, because long titles are usually cut at the end.
+            var customTitle = GetCustomTitle(cmdArgs);
+            MainWindow.Title = customTitle.Length > 0 ? $@"{customTitle} - {windowTitle}" : windowTitle;
+        }
+
+        private static bool IsTitleOption(string arg)
+        {
+            return arg.StartsWith(TitleOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the trimmed text of the last title option, or an empty string if there is none.
+        private static string GetCustomTitle(string[] cmdArgs)
+        {
+            var option = Array.FindLast(cmdArgs, IsTitleOption);
+            return option == null ? string.Empty : option.Substring(TitleOption.Length).Trim();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -41,9 +66,13 @@
         private const string IntercomClientEmulatorProp = "IntercomClientEmulator";
         private const string CmdProp = "cmd";
 
-        public IntercomClientEmulatorBootstrapper()
+        private readonly string[] _cmdArgs;
+
+        public IntercomClientEmulatorBootstrapper(string[] cmdArgs)
             : base("Intercom.ClientEmulator", null)
         {
+            _cmdArgs = cmdArgs;
+
             var configuratorEmulatorCatalog = new System.ComponentModel.Composition.Hosting.AssemblyCatalog(
                 System.IO.Path.Combine(ModulesPath, "Intercom.ClientEmulator.dll"));
             AddAssemblyCatalog(configuratorEmulatorCatalog);
@@ -62,17 +91,16 @@
                 return;
             }
 
-            var cmdArgs = Environment.GetCommandLineArgs();
-            // GetCommandLineArgs normally includes the executable path as its first element, so in
+            // The arguments normally include the executable path as their first element, so in
             // practice this stops only on an empty array.
-            if (cmdArgs.Length <= 0)
+            if (_cmdArgs.Length <= 0)
             {
                 return;
             }
 
             // The cast throws if the view model does not implement IPlugin.
             var intercomClientEmulator = (IPlugin)intercomClientEmulatorView.ViewModel;
-            intercomClientEmulator.ExecuteCommand(CmdProp, cmdArgs);
+            intercomClientEmulator.ExecuteCommand(CmdProp, _cmdArgs);
         }
     }
 }
